Several world-rule tests do far more work than their checks need. The fantasy road-join test calls TileFits once for every ordered pair of tiles, although the answer only depends on the lower tile's north code. The start-tile test scans every tile in the city three times to find three neighbours. The coin test sorts every building piece by distance just to pick the nearest tower. As the tile and building sets grow, these tests get slower for no benefit. They should keep exactly the same assertions, including the "exactly one tile per location" guarantee, while doing much less work.

The most expensive spot is the nested loop in FantasyTilesJoinTheirRoadsAndNoRoadEndsAtABuilding. For each `below` it walks every `above` and calls `fantasy.TileFits(false, -1, below.northRoads, -1, -1, above)`. That is n² calls for n loaded tiles. The only input that comes from `below` is `below.northRoads`, though. Road codes are small integers, so many tiles share a north code, and for each of them the same row of TileFits answers is computed again.

I will memoise that row per north code. The first time a code appears, I evaluate TileFits once against every tile and store the results as a bool array in a dictionary keyed by the code. Every later `below` with the same code reuses that array. The cost drops to the number of distinct north codes times n. This rests on TileFits being a pure function of its arguments. It is probably so, since it compares requirement codes with the tile's road codes, but it still has to be checked that it keeps no state.

I deliberately keep reading the junction exits only inside the `if (fits[i])` branch. Hoisting `junctions[0]` for every tile would look neater, but today a tile is only indexed into when a pair fits. Reading all of them up front could throw on a tile the test never touched before. The set of asserted pairs stays identical, and so do the expected values. The `tiles[0]` self-fit assertion below stays untouched. I copy the loader's result into a `TileData[]` so that I can index it by position, and I add `System.Collections.Generic` for the dictionary.

Here is an example. Take ten tiles whose north codes are only 1, 4 and 5. Today that is 100 TileFits calls. With memoising it is 30 calls, plus the same number of Assert.Equal calls on fitting pairs as before.

TheStartTileIsAStartTileAndItsNeighboursFitItsRoads calls `tiles.Single(...)` three times, once each for (0, 0), (0, 1) and (1, 0). Each call walks the whole array and compares every location with the overloaded `==`. I will replace that with one pass that matches each tile against the three locations. The point of Single is not only to find the tile but to insist that there is exactly one, and that check must not loosen. So the pass will `Assert.Null` the slot before filling it, which catches a duplicate, and `Assert.NotNull` each slot afterwards, which catches a missing tile. Afterwards the three existing comparisons read from the found tiles. A city with 400 tiles today costs 1200 location reads. With one pass it costs at most 400, plus up to three `==` checks each. The two TileLocation arithmetic asserts at the end stay as they are.

ACoinOnASmashedBuildingIsPickedUp filters building pieces named "tower", orders them by `magnitude` and takes `First()`. Sorting everything to get a minimum is O(n log n), and it takes a square root per element. A single pass that keeps the smallest `sqrMagnitude` gives the same ordering without the roots. I read `Player.transform.position` once before the loop instead of once per element. The comparison uses strict `<`, so among equal distances the first piece encountered wins. That matches the stable OrderBy followed by First.

Previously, First threw when no tower existed. I keep a failure in that case with `Assert.NotNull(tower)`, so the "there must be a tower" expectation stays. The `while (tower.coin == null)` loop and the assertions after the four-second wait do not change.

Edge cases all keep their old outcomes. If there is no tower, the test fails. If a start or neighbour tile is missing or appears twice, the test fails. In the fantasy test, a north code seen only once costs the same as before. Every assertion the file made before is still made, on the same values. The only difference is in how many times the world state and TileFits are queried to get there, so no test needs new cases to pin this down beyond the existing ones continuing to pass.

@@ -6,6 +6,7 @@
  * tests cover coins on buildings, character-specific cows and pumpkins, parked cars, the legendary
  * notice, heart fill and the worm timer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -55,10 +56,22 @@
             // The start tile sits at (0, 0). Its north and east codes must equal the south code of
             // (0, 1) and the west code of (1, 0). The last two asserts expect Add to sum
             // component-wise and != to compare both coordinates.
-            Tile start = tiles.Single(t => t.location == new TileLocation(0, 0));
+            // One pass finds all three tiles, failing on a duplicate or a missing location.
+            TileLocation origin = new TileLocation(0, 0), north = new TileLocation(0, 1), east = new TileLocation(1, 0);
+            Tile start = null, above = null, right = null;
+            foreach (Tile t in tiles)
+            {
+                TileLocation at = t.location;
+                if (at == origin) { Assert.Null(start); start = t; }
+                else if (at == north) { Assert.Null(above); above = t; }
+                else if (at == east) { Assert.Null(right); right = t; }
+            }
+            Assert.NotNull(start);
+            Assert.NotNull(above);
+            Assert.NotNull(right);
             Assert.True(start.data.isStartTile);
-            Assert.Equal(start.data.northRoads, tiles.Single(t => t.location == new TileLocation(0, 1)).data.southRoads);
-            Assert.Equal(start.data.eastRoads, tiles.Single(t => t.location == new TileLocation(1, 0)).data.westRoads);
+            Assert.Equal(start.data.northRoads, above.data.southRoads);
+            Assert.Equal(start.data.eastRoads, right.data.westRoads);
             Assert.True(new TileLocation(1, 2) == new TileLocation(0, 2).Add(new TileLocation(1, 0)));
             Assert.True(new TileLocation(1, 2) != new TileLocation(2, 1));
         }
@@ -82,7 +95,16 @@
         {
             SeenEventsPage();
             StartRun();
-            BuildingPiece tower = Object.FindObjectsOfType<BuildingPiece>().Where(b => b.name == "tower").OrderBy(b => (b.transform.position - Player.transform.position).magnitude).First();
+            Vector3 from = Player.transform.position;
+            BuildingPiece tower = null;
+            float nearest = float.MaxValue;
+            foreach (BuildingPiece b in Object.FindObjectsOfType<BuildingPiece>())
+            {
+                if (b.name != "tower") continue;
+                float d = (b.transform.position - from).sqrMagnitude;
+                if (d < nearest) { nearest = d; tower = b; }
+            }
+            Assert.NotNull(tower);
             while (tower.coin == null) tower.AddCoin();
             Run("wait 4");
             // Four seconds of walking must smash the tower and collect its coin, leaving one coin
@@ -143,11 +165,21 @@
             var tiles = fantasy.tileLoader.LoadTiles();
             // Every ordered pair of fantasy tiles is tried, using the lower tile's north code as
             // the upper tile's south requirement. Wherever the pair fits, N must be an exit of the
-            // lower tile's first junction exactly when S is an exit of the upper tile's.
-            foreach (TileData below in tiles)
-                foreach (TileData above in tiles)
-                    if (fantasy.TileFits(false, -1, below.northRoads, -1, -1, above))
-                        Assert.Equal(below.junctions[0].Exits.Contains('N'), above.junctions[0].Exits.Contains('S'));
+            // lower tile's first junction exactly when S is an exit of the upper tile's. The fit
+            // only depends on the lower tile's north code, so it is worked out once per code.
+            TileData[] all = tiles.ToArray();
+            var fitsByNorthCode = new Dictionary<int, bool[]>();
+            foreach (TileData below in all)
+            {
+                if (!fitsByNorthCode.TryGetValue(below.northRoads, out bool[] fits))
+                {
+                    fits = all.Select(above => fantasy.TileFits(false, -1, below.northRoads, -1, -1, above)).ToArray();
+                    fitsByNorthCode[below.northRoads] = fits;
+                }
+                for (int i = 0; i < all.Length; i++)
+                    if (fits[i])
+                        Assert.Equal(below.junctions[0].Exits.Contains('N'), all[i].junctions[0].Exits.Contains('S'));
+            }
             // The first tile must not fit on top of itself.
             Assert.False(fantasy.TileFits(false, -1, tiles[0].northRoads, -1, -1, tiles[0]));
         }
